The question statistics section works, but its layout code is harder to follow than the job needs. The header is written twice, once per score mode, with only the rate label differing. The pairing loop and the separate block for an odd leftover question both fill the number and rate cells the same way. Their index arithmetic needs two comments to explain it. I want the section to produce exactly the same cells, header text and row count as today, with one path for every row, so that later layout changes only need to be made once.

Today `Create` writes a title and then picks between two near-identical `Set2Column` header calls based on `scoreMode`. The only thing that differs between them is the rate label, "正确率" or "得分率". It then sorts the models by `Number` and lays them out two per row. The first half goes on the left and the second half on the right, so the left column reads top to bottom and the right column continues from there.

The layout is spread over two pieces of code. A loop runs `leftCount = count / 2` times and fills both halves of each row. After it, a separate block runs when `count % 2` is nonzero and writes the unpaired question at `sorted[rightIndex - 1]` with an empty right half. Three variables work together here: `leftCount`, `lastRowCount` and `rightIndex = leftCount + (lastRowCount > 0 ? 1 : 0)`. The comments have to warn that `leftCount` is not the length of the left half. That warning is the real smell: the name and the value have drifted apart. Both blocks also repeat the same two assignments, the number into one cell and `GetRate` into the next.

The simpler model is that there are `ceil(count / 2)` rows. Row `i` always holds `sorted[i]` on the left and holds `sorted[i + rowCount]` on the right when that index is still inside the list. With `rowCount = (count + 1) / 2`, the right half starts exactly where `rightIndex` starts today. For an even count, `rowCount` equals `count / 2` and every row has a partner. For an odd count, the last row is `i = rowCount - 1`, which is `leftCount` in the old terms. Its partner index is `2 * rowCount - 1`, which equals `count`, so the bounds check leaves the right half empty, just like the old extra block. Starting every row as `{ "", "", "", "" }` keeps the empty right cells as empty strings, not nulls. `Set2Column` therefore gets the same list it gets now, and the borders of the empty half stay as they are.

A worked case shows the two versions agree. With five questions numbered 1 to 5, the present code computes `leftCount = 2`, `lastRowCount = 1` and `rightIndex = 3`. The loop writes rows (1, 4) and (2, 5), and the odd block writes 3 alone from `sorted[2]`. The new code computes `rowCount = 3`: row 0 pairs index 0 with index 3, row 1 pairs 1 with 4, and row 2 has index 2 with partner index 5, which is not less than 5, so the right half stays blank. Both return 2 + 3 = 5, which is what the existing test for "数学 001" expects. With four questions, both give rows (1, 3) and (2, 4) and return 4. With none, the loop body never runs and both return 2.

To remove the repeated number-and-rate assignments, I add a small private helper that fills a half of the row array at a given offset, 0 for the left and 2 for the right. I considered building a `List<string>` per row with `Add` calls. An array with an offset, though, keeps the fixed four-cell shape obvious and matches how `rowValues` is already built and passed as `rowValues.ToList()`.

For the header, a single `rateTitle` chosen with a conditional expression feeds one `Set2Column` call. The strings and their order stay exactly as they are, so the header row is unchanged.

`GetRate` also gets a lighter body. Its if/else differs only in which property it reads. I collapse it to one return that picks between `model.CorrectRate.ToString()` and `model.ScoreRate.ToString()` and appends "%". I deliberately pick between the two strings, not the two numbers. The two properties are probably of the same numeric type, but if they are not, a conditional over the raw values could fail to compile or convert one side implicitly. That could change its default `ToString` output, and the comment promises the default format with no rounding. I also rename the private parameter from `scoreModel` to `scoreMode` to match `Create`. It is private, so no caller depends on the name.

Nothing public changes. `QuestionSheet`'s constructor and `Create(List<QuestionExcelModel>, string, int)` keep their signatures and their return value of 2 + ceil(count/2), and the comment above the return stays true. The layout comment that explains which sorted indices pair up still describes the result, so I keep it. I replace the comments about `leftCount`, `rightIndex` and the unpaired middle question with one comment describing `rowCount` and the empty right half of an odd last row.

A test should pin down the layout, not only the row count. With five questions given out of order, it should check the number and rate cells of rows 2 through 4, including the empty right cells on the last row. With an even count, it should check that no half-row appears. In both score modes, it should check that the header label and the rate column switch together. With an empty list, the result should be 2, with only the title and header written.

@@ -22,47 +22,28 @@
             int rowIndex = 0;
             SetTitleColumn(rowIndex++, workName + "-题目统计", 7);
 
-            if (scoreMode == 0)
-            {
-                Set2Column(rowIndex++, new List<string> { "题号", "正确率", "题号", "正确率" });
-            }
-            else
-            {
-                Set2Column(rowIndex++, new List<string> { "题号", "得分率", "题号", "得分率" });
-            }
+            var rateTitle = scoreMode == 0 ? "正确率" : "得分率";
+            Set2Column(rowIndex++, new List<string> { "题号", rateTitle, "题号", rateTitle });
             var sorted = models.OrderBy(p => p.Number).ToList();
 
             // The first ceil(count/2) questions fill the left half top to bottom and the rest fill
             // the right. For 5 questions, rows pair sorted[0]/sorted[3] and sorted[1]/sorted[4], then sorted[2]
             // sits alone on the left.
             var count = sorted.Count();
-            // leftCount is the number of full pairs, not the length of the left half. rightIndex
-            // is where the right half begins, one past leftCount when the count is odd.
-            var leftCount = count / 2;
-            var lastRowCount = count % 2;
-            var rightIndex = leftCount + (lastRowCount > 0 ? 1 : 0);
-            for (int i = 0; i < leftCount; i++)
+            // rowCount is ceil(count / 2) and is also where the right half begins. When the count
+            // is odd the last row has no partner, so its right half stays empty but keeps its
+            // borders from Set2Column.
+            var rowCount = (count + 1) / 2;
+            for (int i = 0; i < rowCount; i++)
             {
-                var rowValues = new string[4];
-                var left = sorted[i];
-                rowValues[0] = left.Number.ToString();
-                rowValues[1] = GetRate(left, scoreMode);
+                var rowValues = new string[] { "", "", "", "" };
+                FillHalf(rowValues, 0, sorted[i], scoreMode);
 
-                var right = sorted[i + rightIndex];
-                rowValues[2] = right.Number.ToString();
-                rowValues[3] = GetRate(right, scoreMode);
-
-                Set2Column(rowIndex++, rowValues.ToList());
-            }
-
-            if (lastRowCount > 0)
-            {
-                // The unpaired middle question sits at sorted[leftCount]. The right half of this
-                // row stays empty but keeps its borders from Set2Column.
-                var rowValues = new string[] { "", "", "", "" };
-                var left= sorted[rightIndex - 1];
-                rowValues[0] = left.Number.ToString();
-                rowValues[1] = GetRate(left, scoreMode);
+                var rightIndex = i + rowCount;
+                if (rightIndex < count)
+                {
+                    FillHalf(rowValues, 2, sorted[rightIndex], scoreMode);
+                }
 
                 Set2Column(rowIndex++, rowValues.ToList());
             }
@@ -72,17 +53,16 @@
         }
 
 
-        private string GetRate(QuestionExcelModel model, int scoreModel)
+        private void FillHalf(string[] rowValues, int offset, QuestionExcelModel model, int scoreMode)
         {
-            if (scoreModel == 0)
-            {
-                // Rates use the default number format with no rounding.
-                return model.CorrectRate.ToString()+"%";
-            }
-            else
-            {
-                return model.ScoreRate.ToString()+"%";
-            }
+            rowValues[offset] = model.Number.ToString();
+            rowValues[offset + 1] = GetRate(model, scoreMode);
+        }
+
+        private string GetRate(QuestionExcelModel model, int scoreMode)
+        {
+            // Rates use the default number format with no rounding.
+            return (scoreMode == 0 ? model.CorrectRate.ToString() : model.ScoreRate.ToString())+"%";
         }
     }
 }
